The example always drives a printer named "Card Printer" and always sends the card to the smart-card station. Anyone trying it against a printer installed under another name, or wanting to see a different station, has to edit and rebuild it. A mistyped card type would also end in an unhandled exception. The example should accept the printer name and the card type on the command line, next to the optional project file. Running it with no options must behave exactly as today. An unknown card type should produce a readable message listing the accepted names.

Today the command line is read in one place. `args[0]`, if present, is taken as the project file, and anything after it is ignored. The printer part at the end uses the constant `PrinterName`, fixed to "Card Printer", and a card type hard-wired as `SmartCard.ToString()` from the card-type enum. That string goes to `CardTypeNameToStation`. So the only inputs a user can vary are the project file and, indirectly, whatever the database and settings files contain. The part that talks to real hardware cannot be steered at all.

That is awkward for an example whose last job is to move a card and eject it. Printer names are set when the printer is installed, so "Card Printer" will often not match. The comment above the station lookup already says that an unknown name throws `ArgumentException`, so the code knows another type is possible and what failure looks like, yet it gives the user no way to reach either.

I want two named options, `--printer <name>` and `--card-type <name>`. The project file stays the first argument that is not an option. The defaults are the current values: the renamed constant `DefaultPrinterName` keeps "Card Printer", and the card type defaults to `SmartCard`. With no arguments, or with only a project file, the run is the same as today. I keep ignoring positional arguments after the first, because that is what happens now, and someone's script may pass extra words.

I considered treating `args[1]` and `args[2]` as printer name and card type by position. I rejected that because a printer name often contains spaces and is easy to confuse with a second file. It would also force a user to repeat the default project path just to change the printer. Named options avoid both problems. Reading them from a config file next to `Globals.xml` was another option, but the example exists to show the library calls, and a small parser in a static helper is clearer. The helper, `ParseArgs`, returns false when an option has no value after it. `Main` then prints a one-line usage, sets `Environment.ExitCode` to 1 and returns before touching the database or the printer.

The project path line changes only in where its input comes from. It becomes `Path.GetFullPath(projectArg ?? Path.Combine(exeDir, "Sample.cdp"))`. The comment about relative paths resolving against the current directory stays true, since the value still passes through `GetFullPath`.

For the card type, `CardTypeNameToStation` already validates the name by throwing `ArgumentException`. I catch that exception around the call instead of checking the name against the enum myself. The printer controller stays the authority on which names it accepts, which is probably the whole point of that method. In the handler I print the rejected name and the names from `Enum.GetNames(typeof(...))` on the card-type enum. That enum is probably a plain enum, given `SmartCard.ToString()` is used as its name. Then I set the exit code to 1 and return before `IsReady`, `MoveToStation` and `Eject` run, so a bad option never moves a card. The comment above the call is updated to say the known names are listed on failure.

Take no arguments at all. Today that gives `Sample.cdp` beside the program, printer "Card Printer", station from "SmartCard". Afterwards `projectArg` is null, so the same path is used, `printerName` is "Card Printer" and `cardTypeName` is "SmartCard". The output lines are the same, including "Card Printer ready: …".

Now take `My.cdp --printer "Desk 2" --card-type Bogus`. Today the project is `My.cdp`, the four extra words are ignored, and the card goes to the smart-card station of "Card Printer". Afterwards the project is still `My.cdp` and the controller is built for "Desk 2". `CardTypeNameToStation("Bogus")` throws, and the program prints "Unknown card type Bogus; known types: …", exits with code 1, and leaves the card where it is. With `--printer` alone as the only argument, today it would be taken as a project path and fail inside `ProjectReader`. Afterwards it prints "Missing value for --printer" and the usage line.

Some edge cases. An option value that itself starts with "--" is accepted as the value, because I take the next argument as it is. That keeps the parser simple, and printer names are free text anyway. If an option is repeated, the last value wins. The printer-name text in "ready" messages now shows the chosen name instead of the constant. The header comment also changes: the description of the run no longer claims a fixed smart-card station, and it gains the usage line.

A test should pin down a few things. Empty args give the default project, "Card Printer" and "SmartCard". A project file plus both options in either order gives the expected three values. A trailing option without a value makes `ParseArgs` return false. An unknown card type ends before any printer motion, and a good one still reaches `MoveToStation`. The printer checks need a fake `IPrinterController`, which the `Main` shape does not easily allow, so for now the parser carries most of the coverage.

@@ -2,8 +2,11 @@
  * Walks through the library from a console: registers the host's path service, creates the Users
  * database from Users.sql when it is missing, logs in, reads a project and prints each card's
  * front-panel controls, prints the production settings, then moves a card to a Fargo printer's
- * smart-card station and ejects it. The service is registered first because DIContainer.Resolve
- * throws InvalidOperationException for any type never registered.
+ * station for the chosen card type (smart card unless told otherwise) and ejects it. The service is
+ * registered first because DIContainer.Resolve throws InvalidOperationException for any type never
+ * registered.
+ *
+ * Usage: Example [project file] [--printer <name>] [--card-type <name>]
  */
 using System;
 using System.IO;
@@ -29,10 +32,49 @@
 
     static class Program
     {
-        const string PrinterName = "Card Printer";
+        const string DefaultPrinterName = "Card Printer";
+
+        /// <summary>
+        /// Splits the command line into the optional project file and the printer options.
+        /// --printer and --card-type each take the next argument as their value; the first other
+        /// argument is the project file and any further ones are ignored.
+        /// </summary>
+        static bool ParseArgs(string[] args, out string projectArg, out string printerName, out string cardTypeName)
+        {
+            projectArg = null;
+            printerName = DefaultPrinterName;
+            cardTypeName = FargoCardType.SmartCard.ToString();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--printer" || args[i] == "--card-type")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("Missing value for " + args[i]);
+                        return false;
+                    }
+                    if (args[i] == "--printer")
+                        printerName = args[++i];
+                    else
+                        cardTypeName = args[++i];
+                }
+                else if (projectArg == null)
+                {
+                    projectArg = args[i];
+                }
+            }
+            return true;
+        }
 
         static void Main(string[] args)
         {
+            string projectArg, printerName, cardTypeName;
+            if (!ParseArgs(args, out projectArg, out printerName, out cardTypeName))
+            {
+                Console.WriteLine("Usage: Example [project file] [--printer <name>] [--card-type <name>]");
+                Environment.ExitCode = 1;
+                return;
+            }
             string exeDir = FileHelpers.GetExeDirectory();
             DIContainer.Instance.Register<IHostingApp>(new HostingApp());
 
@@ -54,7 +96,7 @@
             Console.WriteLine("Login as admin: " + (loggedIn ? "succeeded, user " + LoginService.Instance.UserName : "failed"));
 
             // GetFullPath resolves a relative argument against the current directory.
-            string projectFile = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(exeDir, "Sample.cdp"));
+            string projectFile = Path.GetFullPath(projectArg ?? Path.Combine(exeDir, "Sample.cdp"));
             Project project = new ProjectReader().Read(projectFile, true, false);
             Console.WriteLine("Project " + project.Name + ", images in " + project.ImagesDirPath);
             // A .cdp lists only its first card; for an .mds the list is replaced by the names of
@@ -82,11 +124,22 @@
                 + ", spool empty timeout " + settings.SpoolEmptyTimeout.Get()
                 + ", images directory " + ProjectSettings.GetImagesDirectory(settings));
 
-            IPrinterController printer = new PrinterControllerOnFargoSDK(PrinterName);
+            IPrinterController printer = new PrinterControllerOnFargoSDK(printerName);
             // As the tests' table shows, SmartCard selects StationOne, and an unknown name throws
-            // ArgumentException.
-            object station = printer.CardTypeNameToStation(FargoCardType.SmartCard.ToString());
-            Console.WriteLine(PrinterName + " ready: " + printer.IsReady());
+            // ArgumentException; the known names are then listed and no card is moved.
+            object station;
+            try
+            {
+                station = printer.CardTypeNameToStation(cardTypeName);
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("Unknown card type " + cardTypeName + "; known types: "
+                    + string.Join(", ", Enum.GetNames(typeof(FargoCardType))));
+                Environment.ExitCode = 1;
+                return;
+            }
+            Console.WriteLine(printerName + " ready: " + printer.IsReady());
             printer.MoveToStation(station);
             Console.WriteLine("Moved the card to " + station);
             printer.Eject();
